The account tests check that family and friends can be added and removed, but they leave gaps in what the account handling promises. Only the friend list is checked for refusing a nickname that belongs to no user. Nothing shows that the family and friend lists are kept apart, or that clearing one leaves the other alone. A display-name lookup for an unknown user is never checked. Please extend the account tests to cover these cases, so a server or client that mixes up the two lists or accepts unknown users is caught.

Today `FamilyAndFriendsAreAddedAndRemoved` works through the family list first and then the friend list, in one session. For each list it adds bob, reads him back, removes him, adds him again and clears the list with the remove-all call. At the end it tries `session.AddFriend("nobody")` and expects a `SmugmugException` whose `Error` is `FaultCode.InvalidUser`. The family half has no matching refusal check, so an `AddFamily` that quietly accepted an unknown nickname would pass the whole test.

The test never has bob on both lists at once. Family is emptied before the first `AddFriend`. A server that stored both lists in one place, or a client that sent `RemoveAllFamily` to the friends endpoint as well, would still give every result the test expects. Each list is checked only while the other is empty.

`AUsersDisplayNameAndTreeAreRead` has the same one-sided shape. It calls `client.GetUserDisplayName(sessionId, "bob", null, null, null)` and expects "Bob Stone", but never asks about a nickname with no user behind it. Since the friend refusal already uses "nobody" and `FaultCode.InvalidUser`, the same nickname and fault code are the natural things to expect from the display-name lookup. I am fairly sure the server reports an unknown user the same way for every call, but that still needs to be checked against the fixture server.

I want to add cases, not reshape the existing ones. First, next to the friend refusal, I add the family refusal: `AddFamily("nobody")` must throw with `FaultCode.InvalidUser`. After each refusal I also assert that the list is still empty. That catches a call that records the bad entry and then reports an error. At that point both lists have just been cleared by their remove-all calls, so `Assert.Empty` is the right expectation. I keep the existing `e` for the friend case and bind the new exception to `f`, so the names don't clash in the same scope.

Second, I add a separate fact for keeping the lists apart. I could have made `FamilyAndFriendsAreAddedAndRemoved` longer, but a separate test names the property, and a failure points straight at list separation rather than at add and remove. The new test adds bob to family and checks that friends stay empty. It removes him, adds him as a friend and checks that family stays empty. Then it puts bob on both lists, clears family, and checks that friends still hold exactly bob by `NickName`. It adds bob back to family, clears friends, and checks that family still holds exactly bob by `DisplayName`. I read each list only through the property the existing test already uses for it, `NickName` for friends and `DisplayName` for family. I don't assume the two entry types share properties.

Cleanup matters because the tests share the fixture server's data. The existing test assumes the lists start empty, since `GetFamily().Single()` would fail on a leftover entry. So the new test has to end with both lists empty. After the last step friends are already empty from `RemoveAllFriends`, and one more `RemoveAllFamily` empties family. I assert that too, so the test also shows the lists finishing clean. xUnit runs the facts of one class one after another, so the two family tests do not interleave.

Third, in the display-name test I wrap the "nobody" lookup in `Assert.Throws<SmugmugException>` and compare `Error` with `FaultCode.InvalidUser`. It reuses the `client` and `sessionId` already created there, so no extra login is needed. The tree checks that follow stay exactly as they are.

Take an example. Suppose the service kept one shared list. Under the present test, adding bob to family, removing him, clearing, and then adding him as a friend all give the expected results, and the test passes. Under the new fact, `AddFamily("bob")` followed by `Assert.Empty(session.GetFriends())` would see bob in friends and fail straight away. Now suppose `AddFamily("nobody")` returned without error. Today nothing calls it, so nothing notices. With the new lines, `Assert.Throws` fails because no exception is raised. If the call instead threw but still stored an entry, the following `Assert.Empty(session.GetFamily())` would catch it.

The header comment lists what the file checks, so I extend it to say that unknown nicknames are expected to be refused with InvalidUser and that the two lists change independently. I also widen the comment above the refusal so it covers both lists. No other comment becomes false. No shared helper changes, and every existing assertion stays as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Checks account-wide listings, family and friend lists, and a user's display name and category
- * tree against the fixture data the server at Config.Host holds. Each test builds its own client
- * through StandIn and either wraps it in a SmugmugSession or passes a session id from
- * StandIn.SessionId to the client's raw methods.
+ * tree against the fixture data the server at Config.Host holds. Nicknames with no user behind
+ * them are expected to be refused with InvalidUser, and the family and friend lists are expected
+ * to change independently of each other. Each test builds its own client through StandIn and
+ * either wraps it in a SmugmugSession or passes a session id from StandIn.SessionId to the
+ * client's raw methods.
  */
 using System.Linq;
 using Xunit;
@@ -55,9 +57,13 @@
                 Assert.Empty(session.GetFriends());
 
                 // A nickname with no user behind it is refused with InvalidUser rather than being
-                // added.
+                // added, on either list, and the refused attempt leaves the list empty.
                 var e = Assert.Throws<SmugmugException>(() => session.AddFriend("nobody"));
                 Assert.Equal(FaultCode.InvalidUser, e.Error);
+                Assert.Empty(session.GetFriends());
+                var f = Assert.Throws<SmugmugException>(() => session.AddFamily("nobody"));
+                Assert.Equal(FaultCode.InvalidUser, f.Error);
+                Assert.Empty(session.GetFamily());
             }
         }
 
@@ -68,6 +74,9 @@
             var sessionId = StandIn.SessionId(client);
 
             Assert.Equal("Bob Stone", client.GetUserDisplayName(sessionId, "bob", null, null, null).DisplayName);
+            // Looking up a nickname with no user behind it is refused the same way adding one is.
+            var missing = Assert.Throws<SmugmugException>(() => client.GetUserDisplayName(sessionId, "nobody", null, null, null));
+            Assert.Equal(FaultCode.InvalidUser, missing.Error);
 
             // Category 101 is expected to hold the Garden album directly and exactly one
             // subcategory, Europe, whose Lisbon album has two images.
@@ -77,5 +86,32 @@
             Assert.Equal("Europe", europe.Name);
             Assert.Equal(2, europe.Albums.Single(a => a.Title == "Lisbon").ImageCount);
         }
+
+        [Fact]
+        public void FamilyAndFriendListsAreKeptApart()
+        {
+            using (var session = StandIn.Session(StandIn.Client()))
+            {
+                // Adding bob to one list must not put him on the other.
+                session.AddFamily("bob");
+                Assert.Empty(session.GetFriends());
+                session.RemoveFamily("bob");
+                session.AddFriend("bob");
+                Assert.Empty(session.GetFamily());
+
+                // With bob on both lists, clearing one list leaves the other untouched.
+                session.AddFamily("bob");
+                session.RemoveAllFamily();
+                Assert.Equal("bob", session.GetFriends().Single().NickName);
+                session.AddFamily("bob");
+                session.RemoveAllFriends();
+                Assert.Equal("Bob Stone", session.GetFamily().Single().DisplayName);
+
+                // Both lists are left empty for the other tests.
+                session.RemoveAllFamily();
+                Assert.Empty(session.GetFamily());
+                Assert.Empty(session.GetFriends());
+            }
+        }
     }
 }
